The saved-results tree can show the wrong result. When the results combo box loses its selection, the tree keeps showing the last result, as if it still belonged to the current choice. When the selected result is not valid XML, the selection handler throws and the tree is left untouched. The tree should empty itself in both cases, and an unreadable result should give the user the usual error message.

Today `cbLecturaFechaXmlResultados_SelectionChanged` only acts when `SelectedValue` is not null. It parses the text with `LoadXml`, writes it to Response.xml, reloads it, and binds `xmlTree2.ItemsSource` to the document's child nodes. It has no else branch. If the selection is cleared, for example when the combo's items are replaced, `xmlTree2` keeps its old binding and still shows the previous result. The second gap is written in the file's own comment: malformed XML makes `LoadXml` throw an `XmlException` that this handler does not catch. The exception leaves the event handler and probably reaches the dispatcher as an unhandled exception. At best the tree again shows whatever was there before.

I want a single way to put the tree into an "empty" state and to use it in both paths. A small private helper, `limpiarArbolResultados`, calls `BindingOperations.ClearBinding` on `TreeView.ItemsSourceProperty`. That removes the binding set by `SetBinding`, and `ItemsSource` falls back to its default, so the tree shows nothing. I could instead call `SetBinding` with an empty `XmlDataProvider`, or assign `ItemsSource` directly. Clearing the binding is the exact inverse of what the handler already does, and it needs nothing beyond `System.Windows.Data`, which is already imported.

For malformed XML, I wrap only the `LoadXml` call in a try/catch for `XmlException`. In the catch I empty the tree and show the same Spanish error text that `abrirPuerto` uses for a failed request, so the user sees a familiar message rather than a new string. Then I return. The return comes before `xmlDoc.Save`, so Response.xml is not overwritten with anything. It keeps the last valid result, and the tree and the file stay consistent with "nothing shown". The comment about the exception no longer holds, so I reword it to say the exception is caught and what happens next. Other exceptions, such as a failed `Save` or `Load`, keep their current behaviour. This change is only about the XML content of the selection.

Take two examples. If `SelectedValue` becomes null after a result was displayed, the tree today still lists the old nodes. With the change, the else branch runs and the tree is empty. If the selected value is the text "<a><b/>", `LoadXml` today throws and the exception escapes the handler. With the change, the tree is cleared, the error message appears once, and Response.xml is left as it was. A well-formed value such as "<a><b/></a>" behaves exactly as before. It is saved, reloaded and bound with XPath "child::node()".

A test should select a valid result and check that the tree has items. It should then clear the selection and check that `xmlTree2.ItemsSource` is null. A third case selects malformed text and checks that no exception leaves the handler, the tree is empty, and Response.xml still holds the earlier valid content.

@@ -34,8 +34,18 @@
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver, external entities and DTDs referenced by the document are not fetched.
         xmlDoc.XmlResolver = null;
-        // Malformed XML makes LoadXml throw an XmlException. It is not caught in this handler.
-        xmlDoc.LoadXml(innerXml);
+        // Malformed XML makes LoadXml throw an XmlException. It is caught here: the tree is emptied,
+        // the user is told, and Response.xml keeps the last valid result.
+        try
+        {
+          xmlDoc.LoadXml(innerXml);
+        }
+        catch (XmlException)
+        {
+          limpiarArbolResultados();
+          MessageBox.Show("Error. No se pudo procesar su solicitud. Por favor, intente nuevamente.");
+          return;
+        }
         xmlDoc.Save(strSavePath);
 
         XmlDocument documentoResultado = new XmlDocument();
@@ -52,6 +62,19 @@
 
         xmlTree2.SetBinding(TreeView.ItemsSourceProperty, b);
       }
+      else
+      {
+        // With no selection, the tree must not keep showing the previously selected result.
+        limpiarArbolResultados();
+      }
+    }
+
+    /// <summary>
+    /// Empties the results tree by removing the binding of its items to a result document.
+    /// </summary>
+    private void limpiarArbolResultados()
+    {
+      BindingOperations.ClearBinding(xmlTree2, TreeView.ItemsSourceProperty);
     }
 
     /// <summary>
